A setting stored in the registry as an ordinary string instead of a multi-string is treated as unreadable: the caller gets null, an error is reported, and the text is ignored. Read it as a one-entry list, or an empty list when blank, so hand-entered settings take effect.

TryGetMultiValue casts whatever GetValue returns to string[]. That suits a multi-string, but an ordinary string value comes back as a string, so the cast throws InvalidCastException, which the catch turns into an error event and a null result. Null is also what a missing subkey or value gives, so a caller cannot tell "nothing stored" from "stored with the wrong kind". The wrong kind is an easy slip when someone adds the value by hand or from a script. It matters because the set that reads through this method also writes its whole contents back under the same name. After a null read it probably starts empty, and its next write would then replace the text.

The meaning of a single string here is not in doubt: it is a list with one entry. I test the result for string before the cast and wrap it. Asking the key for the value kind first would work too, but it costs a second registry call and needs its own handling of a missing value, while the runtime type already tells me enough. Expandable strings also arrive as string, with their variables expanded by GetValue, so they take the same path. I do not split the text on commas or line breaks, since no separator is defined for it.

With a plain string "alpha", the present code ends in null plus an error event; the new code returns one entry, "alpha", and reports nothing. A blank string also ends in null today. I return an empty array for it, not an array holding one blank entry, because a multi-string with no entries reads as an empty array and a blank entry would be a bogus item for callers. A DWORD of 5 still fails the cast and gives null, and a missing value is still null, as neither is a string.

The comment beside the cast uses a plain string as its example of failure, so it has to change, and the header should mention the wider read. Writing keeps storing a multi-string, so a value read this way is converted the next time it is saved. Tests should pin down a plain string, an expandable string, a blank string, a real multi-string with several entries, a DWORD and a missing value.

@@ -1,5 +1,7 @@
 /*
  * Reads and writes multi-string values under one fixed subkey of a registry hive chosen by name.
+ * A plain string found in place of a multi-string is read as a list of one entry; writing always
+ * stores a multi-string.
  * Both operations catch every exception, report it to the event log on a pool thread, and signal
  * failure by returning null or false.
  */
@@ -47,7 +49,14 @@
                 // null object, and both end as a null result.
                 using(RegistryKey key = Root.OpenSubKey(szRegKey, RegistryKeyPermissionCheck.ReadSubTree)) {
                     object val = key?.GetValue(szRegValueString);
-                    // A value of another kind, such as a plain string, fails this cast; the
+                    // A plain or expandable string, easily created by hand or by a script, stands
+                    // for a list of one entry. A blank one gives an empty list, the same as a
+                    // multi-string without entries.
+                    string text = val as string;
+                    if(text != null)
+                        return text.Length == 0 ? new string[0] : new[] { text };
+
+                    // A value of any other kind, such as a DWORD, fails this cast; the
                     // InvalidCastException is caught below and also gives null.
                     return val == null ? null : (string[])val;
                 }
